When the local player's character cannot be found, for example between death and respawn, the aim frame stays frozen in its last mode at its last position, possibly around a target that no longer matters. The frame should go back to its automatic resting state once the character has been gone for about a quarter of a second. Shorter gaps should leave it untouched, so it does not flicker. If no character has been found since the HUD started, it should rest straight away. The first mode chosen must also always reach the GUI, which today can be skipped.

Execute begins by asking TryGetLocalCharacter for the local character and returns at once when there is none. Nothing reaches the GUI controller on such a frame: no mode and no rect. The header comment says so openly, with the frame left as it was if any link is missing. That is harmless for a frame or two, but nothing bounds it, so a character that is gone for ten seconds leaves ten seconds of stale HUD.

What the player sees depends on the last frame that had a character. If the lock was manual, the frame probably stays drawn around a target in manual style, although nobody is aiming at anything. The rect is also meant to animate, since the header says frame time is passed along for that purpose. An early return therefore stops a movement halfway as well.

The second gap is in how the mode is remembered. _previousTargetLockMode is a plain enum field, so it starts at the enum's default value, and UpdateMode compares against it as if that value had already been sent. Its own doc comment admits that SetMode is skipped on the first frame when the current mode equals the default. The sub-system then assumes the controller is in a mode it was never told about. I want this settled together with the missing character, because releasing the frame relies on knowing what the controller was last given.

The simplest cure would be to release the frame on the very first frame without a character. I decide against it because the lookup crosses two contexts, from a server actor entity to a client entity, and these probably do not always update in the same frame. One missing frame during a manual lock would then send Auto and, a frame later, Manual again, which a player would notice as a flicker. A short hold keeps today's behaviour for such gaps and limits it for the long ones.

I set the hold to 0.25 seconds as a named constant. Putting it in the aim settings object would mean extending an interface that belongs to other code, for a number nobody needs to tune yet. Hiding the frame instead is another thought, but the only visibility call I see in use here is Show, and resting in Auto is a state the controller already has to support.

Time without a character lives in one accumulator. Finding a character sets it to zero; a frame without one adds the frame time until the constant is reached, after which it stops growing. I keep it as a double so that small frame times add up cleanly. Once the hold is over, every further frame without a character sends the mode through the same change check and resets the rect with the current frame time. The reset has to repeat, because the controller needs successive frame times to animate, and a single call might move the frame only one step.

Take a manual lock already shown, with frames of 0.1 seconds, and let the character vanish. Under the present lines the first missing frame makes no controller call, and neither does the tenth or the hundredth. Under the new ones the accumulator reads 0.1 and then 0.2, both below 0.25, so those two frames are held. On the third it reaches about 0.3, and the controller receives SetMode with Auto and ResetRect with 0.1. The fourth frame sends only the reset, since Auto is already the mode last pushed.

For the mode memory I make the field nullable and let null mean that nothing has been sent. Take a first frame whose chosen mode happens to be the enum's default: today the comparison finds them equal and SetMode is never called, whereas with null the comparison cannot match any mode and SetMode runs once. From then on only real changes go through, as before. Choosing the mode and sending it become two separate steps, because the release needs to send Auto without having a character to read the lock flag from. The comment on the default branch of the rect switch names UpdateMode, so it has to follow the new name.

Startup deserves its own treatment. The HUD system builds this object and calls Init right after, and a character may well not exist by then. There is no earlier picture worth preserving at that point, so Init fills the accumulator up to the limit. The first Execute without a character then pushes Auto and resets immediately, instead of waiting a quarter of a second in an unknown mode. If a character is there from the start, the accumulator simply drops to zero.

A few edges follow from this. A character that comes back within the hold finds its mode still remembered, so no redundant SetMode is sent. One that comes back after the release with a manual lock gets SetMode with Manual again, because Auto was sent in between. A single very long frame, say 0.3 seconds, uses up the whole hold at once; I accept that, since a quarter of a second really has passed. If the time service reports zero, as it might during a pause, the hold does not advance, which seems right for a paused HUD.

The constructor, Init and Execute keep their signatures, so the code that owns this object needs no adjustment. The visible differences are the release after the hold and one possible extra SetMode at the beginning. It still has to be checked that the controller's SetMode copes with receiving the mode it already starts in, though a setter of that kind probably does.

Tests should use a fake controller and a fake time service. They should pin down that two missing frames of 0.1 seconds produce no calls and the third produces Auto plus a reset, and that later missing frames produce resets only. Further cases are a return inside the hold with no SetMode, a return after it with Manual pushed again, an immediate release when no character exists after Init, and a first frame that pushes its mode for both Auto and Manual.

@@ -1,9 +1,11 @@
 /*
  * Drives the aim-frame HUD for the local player's character once per frame. Execute finds the
  * character by going from the local player id to the server actor entity, then from its
- * spawned-character id to the client entity; if any link is missing, the frame is left as it was.
- * It then picks Manual or Auto mode from the manual target lock flag and pushes the mode to the
- * GUI controller only when it changes. Finally it moves the frame to the character's aim screen
+ * spawned-character id to the client entity. If any link is missing, the frame is held as it was
+ * for a short time and then released to Auto mode, with its rect reset every frame until a
+ * character is found again. With a character, it picks Manual or Auto mode from the manual target
+ * lock flag and pushes the mode to the GUI controller the first time and then only when it
+ * changes. Finally it moves the frame to the character's aim screen
  * rect or resets it, passing frame time so the controller can animate. The constructor calls
  * Setup, and Init shows the frame.
  */
@@ -17,14 +19,26 @@
 {
     public class AimFrameRenderSubSystem
     { 
+        /// <summary>
+        /// How long the frame stays as it was once the local character can no longer be found.
+        /// Bridges short gaps, so that the mode does not flip to Auto and back for a character
+        /// that is missing for only a few frames.
+        /// </summary>
+        private const double MissingCharacterHoldSeconds = 0.25;
+
         private readonly Contexts _contexts;
         private readonly IGuiControllerAimFrame _guiControllerAimFrame;
         private readonly ITimeService _timeService;
         /// <summary>
-        /// Starts at the enum's default value, so on the first frame SetMode is skipped if the
-        /// current mode already equals that default.
+        /// The mode last given to the GUI controller, or null while none has been given, so that
+        /// the first mode is always pushed.
         /// </summary>
-        private IGuiControllerAimFrame.Mode _previousTargetLockMode;
+        private IGuiControllerAimFrame.Mode? _pushedMode;
+        /// <summary>
+        /// Time since the local character was last found. Stops growing once it reaches
+        /// <see cref="MissingCharacterHoldSeconds"/>.
+        /// </summary>
+        private double _secondsWithoutCharacter;
         
         public AimFrameRenderSubSystem(Contexts contexts, ITimeService timeService, IAimSettings aimSettings, IGuiControllerAimFrame guiControllerAimFrame)
         { 
@@ -37,18 +51,45 @@
         
         public void Init()
         { 
-            _guiControllerAimFrame.Show();     
+            _guiControllerAimFrame.Show();
+
+            // No character has been followed yet, so there is no earlier frame state to hold.
+            _secondsWithoutCharacter = MissingCharacterHoldSeconds;
         }
         
         public void Execute()
         {
-            if (!TryGetLocalCharacter(out ClientEntity character)) {
+            if (TryGetLocalCharacter(out ClientEntity character)) {
+                _secondsWithoutCharacter = 0;
+
+                IGuiControllerAimFrame.Mode currentMode = SelectMode(character);
+                PushMode(currentMode);
+                UpdateRect(currentMode, character);
                 return;
             }
-            
-            IGuiControllerAimFrame.Mode currentMode = UpdateMode(character);
-            
-            UpdateRect(currentMode, character);
+
+            if (!AdvanceMissingCharacterHold()) {
+                ReleaseFrame();
+            }
+        }
+
+        /// <summary>
+        /// Adds the current frame to the hold and returns true while the frame must stay as it was.
+        /// </summary>
+        private bool AdvanceMissingCharacterHold()
+        {
+            if (_secondsWithoutCharacter < MissingCharacterHoldSeconds) {
+                _secondsWithoutCharacter += _timeService.TimeSinceLastFrameSeconds;
+            }
+
+            return _secondsWithoutCharacter < MissingCharacterHoldSeconds;
+        }
+
+        private void ReleaseFrame()
+        {
+            PushMode(IGuiControllerAimFrame.Mode.Auto);
+            // Repeated every frame without a character, so the controller can finish its animation.
+            _guiControllerAimFrame.ResetRect(_timeService.TimeSinceLastFrameSeconds);
         }
         
         private bool TryGetLocalCharacter(out ClientEntity character)
@@ -76,17 +117,21 @@
             return character != null;
         }
 
-        private IGuiControllerAimFrame.Mode UpdateMode(ClientEntity character)
+        private static IGuiControllerAimFrame.Mode SelectMode(ClientEntity character)
         {
-            var currentMode = character.isManualTargetLock ? IGuiControllerAimFrame.Mode.Manual : IGuiControllerAimFrame.Mode.Auto;
-            
-            // SetMode is called only on a mode change, while the rect is updated every frame.
-            if (_previousTargetLockMode != currentMode) {
-                _guiControllerAimFrame.SetMode(currentMode);
-                _previousTargetLockMode = currentMode;
+            return character.isManualTargetLock ? IGuiControllerAimFrame.Mode.Manual : IGuiControllerAimFrame.Mode.Auto;
+        }
+
+        private void PushMode(IGuiControllerAimFrame.Mode mode)
+        {
+            // SetMode is called only for the first mode and on a mode change, while the rect is
+            // updated on every frame that is not held.
+            if (_pushedMode == mode) {
+                return;
             }
 
-            return currentMode;
+            _guiControllerAimFrame.SetMode(mode);
+            _pushedMode = mode;
         }
 
         private void UpdateRect(IGuiControllerAimFrame.Mode currentMode, ClientEntity character)
@@ -107,7 +152,7 @@
                     break;
                 
                 default:
-                    // UpdateMode only yields Auto or Manual, so this is reached only by a mode
+                    // SelectMode only yields Auto or Manual, so this is reached only by a mode
                     // value outside those two.
                     throw new ArgumentOutOfRangeException();
             }
